On the synchronisation page, the options group box has a fixed size, although the captions of its two check boxes come from translations. A long translation or a larger font can run past the border of the group, and the user then reads only part of the option. The group should always be large enough for both captions. The encoder group, the signal form selection and the reset warning should keep the same right-hand alignment, and nothing should overlap. With short captions, the group boxes should stay at their present size. This must also work when a caption changes while the page is displayed.

The options group is described by two fixed facts: it sits at (8, 152) and its Size is 400 by 72. It holds checkBoxSuppressZeroPulse and checkBoxReversalOfDirection. The constructor calls SetTranslationKeys after InitializeComponent, so the texts that the user finally sees are probably not the ones the layout was drawn with. Nothing in the lines that describe the group lets it react to that. A WinForms container clips its children, so whatever lies beyond its border is simply not painted.

Take a caption long enough to put the right edge of its check box at 526, measured inside the group. Under the present lines the group stays 400 wide, so at least 126 pixels of the check box fall outside it. The user sees a sentence that stops in the middle, with no ellipsis and no tooltip to hint at the rest. For a setting that is written to a drive controller, an option that can only be half read is a real nuisance.

The vertical direction has the same weakness. If a larger font makes the first check box end at 49 and the second one is 30 pixels tall, the second has to start below 49 and end well beyond the 72 pixels that the group offers. So I want one routine that handles width and height together, not a correction for width alone.

The simplest idea is a larger fixed size. That only moves the limit to the next longer translation, and it makes the page look empty in languages with short captions. I prefer to measure the check boxes themselves. They probably size themselves to their text already, so their Right, Bottom and SizeChanged members give me all I need without measuring strings by hand.

Setting AutoSize on the group is the second obvious candidate. It would handle the clipping, but a WinForms GroupBox tends to reserve extra height at the bottom when it sizes itself, which would shift the page even for short captions. It also does nothing for the neighbouring blocks. A TableLayoutPanel around the whole page would align everything, but it puts a plain panel between the page and the SDK controls. Those controls may look up services through their parents, and I would have to check that first. Leaving every control in its present parent avoids the question.

So ArrangeControls does the work in three small steps. ArrangeOptions places the second check box below the first and sizes the group around both of them. AlignWidths passes the resulting width on to the encoder group, the warning and the signal form. Finally, the warning is placed BlockSpacing, which is 8, below the bottom of the options group.

For the wide example, the group becomes 526 plus the right margin of 8, which is 534 pixels. The encoder group and the warning take over the same 534 pixels, so the right-hand edges still line up. For the tall example, the second check box starts at 49 plus 6, which is 55, and ends at 85. The group then becomes 85 plus 9, which is 94 pixels high. As its top is at 152, its bottom is at 246, and the warning moves to 254.

Short captions must not shrink the page. That is why groupBoxOptions gets a MinimumSize of 400 by 72, equal to its present Size. If the right edge is at 180 and the lower check box ends at 61, the routine asks for 188 by 70, and WinForms raises this to 400 by 72. The minimum belongs in the designer section because it sits next to the size it repeats, and because WinForms scales it together with the control. A constant in the routine would not follow such scaling.

The minimum also makes the routine repeatable. Every value is computed from the check boxes and the fixed left edges, never from the result of an earlier run. If the user switches from a long translation back to a short one, the group returns to its minimum, and the other blocks return with it. A version that only ever grew would stay wide until the page was built again.

The two selection panels need slightly different treatment. comboPanelInput lives inside the encoder group, so anchoring it to the top, left and right is enough: WinForms stretches it when the group is widened. comboPanelSignalForm is placed directly on the page, where an anchor would follow the page and not the group. Its width is therefore computed as the block width minus its indent on both sides. With an indent of 8 and a block width of 534, that gives 518.

The timing matters as much as the arithmetic. I subscribe to SizeChanged of both check boxes after InitializeComponent and before SetTranslationKeys, so a caption that arrives through a translation key is not missed. A language or font change while the page is open takes the same route. OnSelection calls ArrangeControls as well, because the page may have been scaled by its host before it is shown, and that call then settles the final positions. The constructor without parameters stays as it is, since it only serves the designer.

I also check that the handler cannot trigger itself. ArrangeControls changes the Top of one check box, which raises a location event but no SizeChanged. It resizes the groups, the warning and the signal form, and none of these is observed. The check boxes belong to the page and are probably disposed with it, so the subscriptions need no counterpart in OnDeselection, unlike the one on the SignalForm parameter, which outlives the page.

Some limits remain, and I accept them. A caption wider than the whole page is still cut off at the edge of the page. Wrapping it would need a maximum width and a decision about how wide is too wide, which is a separate question. The second check box may also move by a pixel or two where the real height differs from the designed one, because its position now follows the first check box. The bindings, the translation keys and the data transfer are not involved in any of this.

A test should build the page with its configuration, give one check box a very long text and call OnSelection. It should then assert that the options group is wider than the Right of both check boxes, that the encoder group and the warning have the same width, and that the warning starts 8 pixels below the group. A second case should set a short text again and expect the group to be back at 400 by 72. A third should use a large font and assert that the two check boxes do not intersect. Whether the SDK check box really resizes itself on a text change still has to be checked there as well, because everything else depends on it.

@@ -6,6 +6,8 @@
  * into units that are transferred through this axis's synchronisation upload and download methods.
  * While the page is shown it listens for signal-form changes and enables or disables the input and
  * zero-pulse controls to match, and it stops listening when hidden.
+ * The options group grows with the captions of its two check boxes. The encoder group, the signal
+ * form and the warning take over its width, and the warning moves down when the group gets taller.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,23 @@
 		/// Shows the reset-required message; its type is set to RESET in InitializeComponent.
 		/// </summary>
 		private MessageUserControl warningControl;
+
+		/// <summary>
+		/// Vertical gap between the options group and the warning below it.
+		/// </summary>
+		private const int BlockSpacing = 8;
+		/// <summary>
+		/// Vertical gap between the two check boxes of the options group.
+		/// </summary>
+		private const int OptionSpacing = 6;
+		/// <summary>
+		/// Free space between the longest option caption and the right border of the group.
+		/// </summary>
+		private const int OptionsRightMargin = 8;
+		/// <summary>
+		/// Free space between the last option and the lower border of the group.
+		/// </summary>
+		private const int OptionsBottomMargin = 9;
 		#endregion
 
 		#region Constructor
@@ -69,6 +88,11 @@
 			// Set Panels InitializeComponent method
             InitializeComponent();
 						
+			// The translated captions can be longer than the designed ones; subscribing before the
+			// keys are set makes sure that no change of size is missed.
+			this.checkBoxSuppressZeroPulse.SizeChanged += OptionSizeChanged;
+			this.checkBoxReversalOfDirection.SizeChanged += OptionSizeChanged;
+
 			// Set all translation keys
 			SetTranslationKeys();
 						
@@ -118,6 +142,10 @@
 		{
 			base.OnSelection();
 
+            // The page may have been scaled since the last caption change, so the final positions
+            // are settled here.
+            ArrangeControls();
+
             // Reflect signal form changes
             Params.Cmmx.Axis.Controller.Interface.Synchronisation.SignalForm.AsyncValueChanged += SignalFormValueChanged;
             // Applies the current signal form right away, since the event reports only later
@@ -251,6 +279,65 @@
             }
         }
         
+        #region Layout
+        /// <summary>
+        /// Makes room again after a check box has been resized, for example by a new caption or
+        /// another font.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OptionSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the options group to its captions and lines up the rest of the page with it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // All values are derived from the check boxes and from fixed left edges, so the method
+            // can run any number of times and also goes back when the captions get shorter.
+            ArrangeOptions();
+            AlignWidths(this.groupBoxOptions.Width);
+
+            // The warning follows the lower border of the options group.
+            this.warningControl.Top = this.groupBoxOptions.Bottom + BlockSpacing;
+        }
+
+        /// <summary>
+        /// Stacks the two check boxes and sizes the options group around them.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            // A larger font makes the first check box taller, so the second one is placed
+            // relative to it.
+            this.checkBoxReversalOfDirection.Top = this.checkBoxSuppressZeroPulse.Bottom + OptionSpacing;
+
+            int captionRight = Math.Max(this.checkBoxSuppressZeroPulse.Right, this.checkBoxReversalOfDirection.Right);
+            int captionBottom = this.checkBoxReversalOfDirection.Bottom;
+
+            // The MinimumSize of the group keeps the designed size while the captions are short.
+            this.groupBoxOptions.Size = new Size(captionRight + OptionsRightMargin, captionBottom + OptionsBottomMargin);
+        }
+
+        /// <summary>
+        /// Gives the other blocks of the page the width of the options group.
+        /// </summary>
+        /// <param name="blockWidth"></param>
+        private void AlignWidths(int blockWidth)
+        {
+            // The input selection is anchored to both sides of the encoder group and follows it.
+            this.groupBoxEncoderData.Width = blockWidth;
+            this.warningControl.Width = blockWidth;
+
+            // The signal form lies directly on the page; it keeps the same indent on the right as
+            // it has on the left.
+            int signalFormIndent = this.comboPanelSignalForm.Left - this.groupBoxEncoderData.Left;
+            this.comboPanelSignalForm.Width = blockWidth - 2 * signalFormIndent;
+        }
+        #endregion
+
         #region Extended Dispose method
 		/// <summary>
 		/// Clean up any resources being used.
@@ -373,6 +460,8 @@
             // 
             // comboPanelInput
             // 
+            this.comboPanelInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.comboPanelInput.ComboBoxFilter = null;
             this.comboPanelInput.Command = null;
             this.comboPanelInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -393,6 +482,7 @@
             this.groupBoxOptions.Controls.Add(this.checkBoxSuppressZeroPulse);
             this.groupBoxOptions.Controls.Add(this.checkBoxReversalOfDirection);
             this.groupBoxOptions.Location = new System.Drawing.Point(8, 152);
+            this.groupBoxOptions.MinimumSize = new System.Drawing.Size(400, 72);
             this.groupBoxOptions.Name = "groupBoxOptions";
             this.groupBoxOptions.Size = new System.Drawing.Size(400, 72);
             this.groupBoxOptions.TabIndex = 8;
